The conversions between strings and big endian UTF-32 each carry their own copy of the byte order reversal. The two copies do the same job but stop on different loop conditions, and the temporary names fit only one direction. A reader has to check both by hand to be sure that they mirror each other, and a correction to one can easily miss the other. The reversal should be stated once and used in both directions. Every string and byte sequence must convert exactly as it does today, including input that ends in an incomplete symbol.

Both big endian UTF-32 conversions lean on the little endian encoder in `System.Text.Encoding.UTF32` and fix the byte order themselves. `M_Bytes_to_utf32_big` copies the incoming bytes into `BytesArr`, reverses every group of four, and then decodes. `M_Bytes_from_utf32_big_endian` encodes first into `TFVar_18`, reverses every group of four, and then adds the bytes to `X_D`. The reversal is its own inverse, so the two loops do one and the same thing, yet it is written out twice with four temporaries and four assignments each.

The copies have already drifted in small ways. The decoder runs while `I <= BytesArr.Length - 4`, the encoder while `I < TFVar_18.Length`. The temporaries also mislead in one direction. In the decoder `TmpCh3Bytes` takes the first byte of a big endian group, which is the most significant one, so the number makes sense. In the encoder the same name takes the first byte of a little endian group, which is the least significant one. The result is correct, but the names suggest otherwise, and that costs time whenever someone compares the two.

The loop conditions need care, because only one of them suits both callers. The decoder works on whatever bytes it is handed, so its length need not be a multiple of four. With six bytes its condition admits only `I = 0`, and the last two bytes stay where they are for `GetString` to deal with. The encoder's condition would also admit `I = 4` on such an array and then read index 6, which is out of range. The encoder never gets there, since UTF-32 always yields four bytes per code point. For lengths that are multiples of four the two conditions visit the same indices, so the shared code takes the decoder's stricter one and neither direction changes.

I put the reversal into a private method, `M_Reverse_utf32_units`, which works in place on a `byte[]`. In place is safe because both arrays are local to their callers: one is freshly allocated for the decode, the other is freshly returned by `GetBytes`. It swaps the outer pair of bytes and then the inner pair through a single temporary, so the names no longer claim anything about significance. Keeping it private means the class offers nothing new to the rest of the program.

The obvious alternative is to build a `System.Text.UTF32Encoding` with big endian order and drop the reversal altogether. It is probably equivalent for well-formed data, but I would have to confirm that it treats an incomplete tail and malformed groups the same way, and this work is meant to leave results alone. `System.Array.Reverse` on each group of four would also do. I prefer two plain swaps, because the loop runs once per symbol and the present code is plain assignments too.

Take the code point U+1F600 as an example. In the encoder `GetBytes` gives 00 F6 01 00. The present loop writes the fourth byte first and the first byte last, giving 00 01 F6 00. The new method swaps the outer pair, 00 and 00, and then the inner pair, F6 and 01, which also gives 00 01 F6 00. Decoding those four bytes goes through the same steps back to 00 F6 01 00, and `GetString` returns the original symbol.

Now take the six bytes 00 00 00 41 00 00 in the decoder. Today the first group becomes 41 00 00 00 and the trailing 00 00 is untouched. The new method does the same, because `I = 4` fails `I <= 2`. An empty array makes the bound -4, so the loop body never runs in either direction, just as now.

The stream code calls both conversions, so their names, parameters and results have to hold. A test should pin the exact bytes for a plain letter and for a symbol beyond the 16-bit range, a round trip through both functions, the empty string, and a decode whose length is not a multiple of four. That last case is the one that would fail if someone later loosened the loop condition.

@@ -488,18 +488,23 @@
 			string Result = "";
 			byte[] BytesArr = new byte[1 + X_B.Count - 1];
 			X_B.ToBytes(BytesArr, 0, X_B.Count);
-			for (int I = 0; I <= BytesArr.Length - 4; I += 4) {
-				byte TmpCh3Bytes = BytesArr[I];
-				byte TmpCh2Bytes = BytesArr[I + 1];
-				byte TmpCh1Bytes = BytesArr[I + 2];
-				byte TmpCh0Bytes = BytesArr[I + 3];
-				BytesArr[I] = TmpCh0Bytes;
-				BytesArr[I + 1] = TmpCh1Bytes;
-				BytesArr[I + 2] = TmpCh2Bytes;
-				BytesArr[I + 3] = TmpCh3Bytes;
-			}
+			M_Reverse_utf32_units(BytesArr);
 			Result = System.Text.Encoding.UTF32.GetString(BytesArr);
 			return Result;
+		}
+		/// <summary> Reverse the order of bytes in each group of four, in place. It turns
+		/// utf32 big endian into utf32 little endian and back. An incomplete group
+		/// at the end is left as is
+		/// </summary>
+		private static void M_Reverse_utf32_units(byte[] X_Bytes) {
+			for (int I = 0; I <= X_Bytes.Length - 4; I += 4) {
+				byte Tmp = X_Bytes[I];
+				X_Bytes[I] = X_Bytes[I + 3];
+				X_Bytes[I + 3] = Tmp;
+				Tmp = X_Bytes[I + 1];
+				X_Bytes[I + 1] = X_Bytes[I + 2];
+				X_Bytes[I + 2] = Tmp;
+			}
 		}
 		/// <summary> Convert string into sequence of bytes with default encoding
 		/// </summary>*/
@@ -571,16 +576,7 @@
 		public static void M_Bytes_from_utf32_big_endian(ArrayByte X_D, string X_S) {
 			X_D.Clear();
 			byte[] TFVar_18 = System.Text.Encoding.UTF32.GetBytes(X_S);
-			for (int I = 0; I < TFVar_18.Length; I += 4) {
-			byte TmpCh3Bytes = TFVar_18[I];
-			byte TmpCh2Bytes = TFVar_18[I + 1];
-			byte TmpCh1Bytes = TFVar_18[I + 2];
-			byte TmpCh0Bytes = TFVar_18[I + 3];
-			TFVar_18[I] = TmpCh0Bytes;
-			TFVar_18[I + 1] = TmpCh1Bytes;
-			TFVar_18[I + 2] = TmpCh2Bytes;
-			TFVar_18[I + 3] = TmpCh3Bytes;
-			}
+			M_Reverse_utf32_units(TFVar_18);
 			((DynAByte)(X_D)).Capacity = TFVar_18.Length;
 			for (int I = 0; I < TFVar_18.Length; ++I) {
 			X_D.Add(TFVar_18[I]);
